The quick-chat list always comes back with both voices together, so every phrase appears twice, and the only hint of which voice an entry belongs to is the first letter of its key. Callers should be able to list the entries of just the male or just the female voice, and to tell from an entry which voice speaks it. Each wording should also be written only once, so the two voices cannot drift apart. Existing keys, their order, texts and sound file names must stay as they are.

The constructor fills SoundDatas with twelve separate Add calls, six under M keys and six under F keys. The comment above them says it outright: both groups reuse the same texts and differ only in the sound file. So the voice is a real part of each entry, but it exists only as a letter in the key and a suffix in the file name. GetAllSoundKey returns SoundDatas.Keys, which means anyone building a menu from it gets M1 to M6 followed by F1 to F6, with 小心了哦~ and the five other phrases each turning up twice.

A caller could filter on the first character of the key, but that puts the key format into UI code, and each caller would have to repeat it. I prefer to give PlayerChatData a Voice property and let the controller answer the question itself through GetSoundKeys. The two voices become the constants MaleVoice and FemaleVoice, whose values "M" and "F" double as the key prefix. An enum would be stricter, but it would need a separate mapping to that prefix, and plain strings sit well beside the string ids used here.

Recording the voice on twelve hand-written lines would only lengthen the repetition, and the repetition is itself a weakness: a wording corrected under M4 and forgotten under F4 would leave two players reading different text for the same phrase. The key and the file name both follow from the voice and the phrase number, so I keep the six texts once in ChatTexts and have AddVoice produce the entries. Keeping the explicit table and adding a consistency check would guard against that drift, but at the cost of more code than simply removing the chance of it.

The existing ids must come out exactly the same. The game table looks up SoundDatas[info.ChatId] directly, and that id probably arrives from another client, so a changed key would throw there or show the wrong phrase. For the male voice and index 0, AddVoice builds the key "M1", the file name "Chat1Male" and the text 小心了哦~, the same three values as the present first line. For the female voice and index 5 it builds "F6", "Chat6Female" and 动作快点！, which matches the present last line.

Order matters too, because the chat window binds its items by key and probably shows them in the sequence it receives. Adding the whole male voice before the whole female one repeats today's insertion order, so GetAllSoundKey still gives M1 to M6 and then F1 to F6. GetSoundKeys(GameChatController.FemaleVoice) gives F1 to F6 only. A voice that matches no entry gives an empty sequence, not an exception, which seems right for a query that only lists.

The main trap in the new layout is that a phrase's position now decides its number. Inserting a text in the middle of ChatTexts would shift the later ids and pair them with the wrong recordings, so the comment on the array says new phrases go at the end. A new phrase also needs a recording for both voices, since AddVoice creates both entries. That fits the present set, where every phrase has both. Filtering with Where requires System.Linq, which is the only new import.

A test should pin all twelve keys in order together with their file names and texts, written out literally and not computed by the same rule, because a slip in the numbering would otherwise go unnoticed. It should also check that each voice lists exactly its six keys and that every entry's Voice agrees with its key. Switching the chat window to a single voice is a separate decision; it can keep calling GetAllSoundKey until someone makes it.

@@ -6,6 +6,7 @@
  */
 using SoldaRex;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// 聊天
@@ -14,24 +15,38 @@
 {
     public GameChatController()
     {   
-        // Dictionary.Add throws on a duplicate key, so each new entry needs a key not used above.
-        // The M and F entries reuse the same texts and differ only in their sound file.
+        // Keys are listed in the order they are added: the male voice first, then the female one.
         SoundDatas = new Dictionary<string, PlayerChatData>();
-        SoundDatas.Add("M1", new PlayerChatData() { SoundFileName = "Chat1Male", Text = "小心了哦~" });
-        SoundDatas.Add("M2", new PlayerChatData() { SoundFileName = "Chat2Male", Text = "莫点炮哦~" });
-        SoundDatas.Add("M3", new PlayerChatData() { SoundFileName = "Chat3Male", Text = "安全安全。" });
-        SoundDatas.Add("M4", new PlayerChatData() { SoundFileName = "Chat4Male", Text = "少翻点醒得不得？" });
-        SoundDatas.Add("M5", new PlayerChatData() { SoundFileName = "Chat5Male", Text = "不好意思，电话刚才..." });
-        SoundDatas.Add("M6", new PlayerChatData() { SoundFileName = "Chat6Male", Text = "动作快点！" });
-        SoundDatas.Add("F1", new PlayerChatData() { SoundFileName = "Chat1Female", Text = "小心了哦~" });
-        SoundDatas.Add("F2", new PlayerChatData() { SoundFileName = "Chat2Female", Text = "莫点炮哦~" });
-        SoundDatas.Add("F3", new PlayerChatData() { SoundFileName = "Chat3Female", Text = "安全安全。" });
-        SoundDatas.Add("F4", new PlayerChatData() { SoundFileName = "Chat4Female", Text = "少翻点醒得不得？" });
-        SoundDatas.Add("F5", new PlayerChatData() { SoundFileName = "Chat5Female", Text = "不好意思，电话刚才..." });
-        SoundDatas.Add("F6", new PlayerChatData() { SoundFileName = "Chat6Female", Text = "动作快点！" });
+        AddVoice(MaleVoice, "Male");
+        AddVoice(FemaleVoice, "Female");
     }
 
+    // The voices a caller can ask for; each value is also the prefix of that voice's keys.
+    public const string MaleVoice = "M";
+    public const string FemaleVoice = "F";
+
+    // Both voices speak the same phrases. A phrase's position, counted from 1, is the number in
+    // its key and sound file name, so new phrases go at the end.
+    private static readonly string[] ChatTexts =
+    {
+        "小心了哦~",
+        "莫点炮哦~",
+        "安全安全。",
+        "少翻点醒得不得？",
+        "不好意思，电话刚才...",
+        "动作快点！"
+    };
+
     public Dictionary<string, PlayerChatData> SoundDatas { get; private set; }
+
+    private void AddVoice(string voice, string fileSuffix)
+    {
+        for (int i = 0; i < ChatTexts.Length; i++)
+        {
+            int number = i + 1;
+            SoundDatas.Add(voice + number, new PlayerChatData() { SoundFileName = "Chat" + number + fileSuffix, Text = ChatTexts[i], Voice = voice });
+        }
+    }
 
     public void PlayChatSound(string id) 
     {
@@ -45,6 +60,12 @@
     {
         return SoundDatas.Keys;
     }
+
+    // Lists the keys of one voice only, MaleVoice or FemaleVoice.
+    internal IEnumerable<string> GetSoundKeys(string voice)
+    {
+        return SoundDatas.Keys.Where(key => SoundDatas[key].Voice == voice);
+    }
 }
 
 public class PlayerChatData {
@@ -56,4 +77,7 @@
     public string SoundFileName { get; set; }
 
     public string Text { get; set; }
+
+    // GameChatController.MaleVoice or GameChatController.FemaleVoice.
+    public string Voice { get; set; }
 }
